The club detail page always shows the phone, email and Facebook fields, even when the club has none of them. A club sent with only its name still gets empty contact rows, and the view model gives the page no way to tell which contacts are actually present. I'd like the view model to say whether each of these three contacts has a value, and whether the club has any contact at all. The page could then hide rows that would otherwise be blank. A value made only of spaces should count as missing. Nothing that is shown today should change.

Today the view model keeps bindable string copies of the club's fields. Among them are CALVIRIX_PHONE1, CALVIRIX_EMAIL and CALVIRIX_FACEBOOK. Each setter compares the new value with string.Equals, stores it and raises OnPropertyChanged for that one property. That is all the page receives. Whether a row should be shown at all has to be worked out in the view, and a plain XAML binding cannot do that without a converter. So the page most likely shows a label with nothing after it whenever the club lacks a contact.

The gap lies in what the view model exposes, not in how the data is loaded. The club arrives as JSON, and any property missing from it ends up null on the model. Because the strings are copied as they are, the page gets null or empty text and nothing else. A boolean per contact, plus one that is true when any of them is present, lets the page bind IsVisible directly. The decision then sits next to the data it depends on.

I will make the flags read-only properties computed from the backing fields, not stored values. The rule stays in one place: a contact counts as present when string.IsNullOrWhiteSpace is false for its backing field. A stored flag would have to be kept in step with the string by hand in each setter, and it could drift if another assignment were added later. The computed getter always agrees with the field it reads.

A computed property still needs a change notification, because the page caches what it last read. The natural place to raise it is the setter that already raises the string's own notification. After OnPropertyChanged(nameof(CALVIRIX_PHONE1)), the phone setter also raises HasPhone and HasContactInfo. The email and Facebook setters do the same for their own flag and the combined one. These calls come after the early return on equal values, so an unchanged string still raises nothing, as it does now. A changed string raises its flags even when the flag keeps its value, for example when a number is swapped for another number. That costs the page one extra read of an unchanged bool, which is harmless and simpler than comparing old and new flag values.

I treat white space as missing, not just null or empty. A value of a few spaces would otherwise make a row visible that still looks blank, which is the case this feature exists to avoid. The string properties themselves keep returning exactly what was stored, spaces included, so nothing bound to them today changes.

The combined flag, HasContactInfo, is HasPhone || HasEmail || HasFacebook. It lets the page hide a whole contact section with one binding. I leave the other copied fields out of it: the name, the activity type, the achievements field and the remaining two strings. The task is about the three contact channels, and adding flags for fields nobody has asked to hide would only be guessing at the layout.

The comment on the backing fields says they keep their earlier values when no club is loaded. That stays true, and it now applies to the flags as well, since they are read from those fields. I extend that comment so nobody assumes the flags are reset separately. No other comment becomes false. The Club, NameClb and Title handling, and the equality behaviour described in the existing setters, are untouched.

Take the input text {"DESCR":"Chess"} as an example. Today the three contact properties end up null and the page shows three empty rows. With the flags, HasPhone, HasEmail and HasFacebook are all false, so HasContactInfo is false and a bound section stays hidden. Now take {"DESCR":"Chess","CALVIRIX_PHONE1":"0901","CALVIRIX_EMAIL":"  "}, assuming the JSON keys map onto the model's property names, which they probably do since DESCR already does. CALVIRIX_PHONE1 becomes "0901" and CALVIRIX_EMAIL becomes "  ", exactly as today. HasPhone is true, HasEmail is false because of the white space, HasFacebook is false, and HasContactInfo is true.

Callers keep working. The navigation registration only pairs the page type with this view model through its constructor, and neither the constructor nor any existing public name changes. The new members are get-only. A stray TwoWay binding on them would be a page error, and since none exists yet, that is not a concern.

A test should load each of the two example texts above and check the four flags against the values given. It should also confirm that assigning the same phone string twice raises no notifications the second time. A third case should subscribe to PropertyChanged, change CALVIRIX_FACEBOOK from null to a value, and expect notifications for CALVIRIX_FACEBOOK, HasFacebook and HasContactInfo in that order.

@@ -33,7 +33,8 @@
         private ClubModel _objClub;
         /// <summary>
         /// Backing fields for the bindable copies of the club's fields; they keep their earlier
-        /// values whenever OnPageAppearing finds no club to load.
+        /// values whenever OnPageAppearing finds no club to load. The contact flags are read
+        /// straight from these fields, so they keep their earlier values too.
         /// </summary>
         string _CALVIRIX_CHUNHIEM_CLB;
         string _CALVIRIX_PHONE1;
@@ -132,6 +133,8 @@
 
                 _CALVIRIX_PHONE1 = value;
                 OnPropertyChanged(nameof(CALVIRIX_PHONE1));
+                OnPropertyChanged(nameof(HasPhone));
+                OnPropertyChanged(nameof(HasContactInfo));
             }
         }
 
@@ -152,6 +155,8 @@
 
                 _CALVIRIX_EMAIL = value;
                 OnPropertyChanged(nameof(CALVIRIX_EMAIL));
+                OnPropertyChanged(nameof(HasEmail));
+                OnPropertyChanged(nameof(HasContactInfo));
             }
         }
 
@@ -172,6 +177,8 @@
 
                 _CALVIRIX_FACEBOOK = value;
                 OnPropertyChanged(nameof(CALVIRIX_FACEBOOK));
+                OnPropertyChanged(nameof(HasFacebook));
+                OnPropertyChanged(nameof(HasContactInfo));
             }
         }
 
@@ -253,6 +260,55 @@
 
                 _NameClb = value;
                 OnPropertyChanged(nameof(NameClb));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the club has a phone number worth showing.
+        /// </summary>
+        /// <value><c>true</c> if CALVIRIX_PHONE1 holds more than white space.</value>
+        public bool HasPhone
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_CALVIRIX_PHONE1);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the club has an email address worth showing.
+        /// </summary>
+        /// <value><c>true</c> if CALVIRIX_EMAIL holds more than white space.</value>
+        public bool HasEmail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_CALVIRIX_EMAIL);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the club has a Facebook entry worth showing.
+        /// </summary>
+        /// <value><c>true</c> if CALVIRIX_FACEBOOK holds more than white space.</value>
+        public bool HasFacebook
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_CALVIRIX_FACEBOOK);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the club has at least one contact channel, so the view can hide the
+        /// whole contact section when it has none.
+        /// </summary>
+        /// <value><c>true</c> if any of HasPhone, HasEmail or HasFacebook is true.</value>
+        public bool HasContactInfo
+        {
+            get
+            {
+                return HasPhone || HasEmail || HasFacebook;
             }
         }
 
